The online tab pager only copes with grids at 10, 20, 30, 40 or 50 rows. Any other page size breaks the page-size drop-down, and a submitted size of zero or below is accepted as valid. The pager should show the grid's actual size and treat non-positive sizes like unreadable text.

The drop-down gets a fixed set of five numbers as its DataSource, and its SelectedValue is then set from grid.PageSize. At that point the list has no items, so the control holds the value until it is bound. If the value is not among the bound items, binding throws an ArgumentOutOfRangeException. A grid at 25 rows therefore breaks its own pager, although 25 is a perfectly good page size. The parsing side has a related gap: the fallback to 10 depends only on int.TryParse failing, so "0" and "-5" get through as page sizes even though a pager can do nothing sensible with them.

I want the choices to follow the grid, so its current size joins the usual five when it is missing, and the list is sorted so the extra entry sits where a user expects it. The alternative is to force every size back to one of the five, but that would silently override a size a tab has deliberately chosen, and the drop-down would still fail for a grid that starts at such a size. Leaving SelectedValue unset for unknown sizes would avoid the exception, but the drop-down would then show 10 while the grid runs at 25. For the text value, the existing fallback already says what to do with unusable input, so zero and negatives belong in the same condition.

With grid.PageSize at 25, the present choices are 10, 20, 30, 40, 50 and binding fails on "25"; afterwards they are 10, 20, 25, 30, 40, 50 with 25 selected. With newValue "-5", pageSize stays -5 today and becomes 10 afterwards. "abc" still gives 10, and "25" is still taken as 25. A grid at 20 keeps exactly the five choices in the same order.

RunOutputAggregatedCntrl and RunStatusCntrl both pass hidPageSize.Value as the text, so they get the new fallback without any change of their own. The growable list needs the generic collections import, and both comments have to describe the new rules. Tests should pin the choices and selection for sizes 5, 20 and 25 after binding, and the fallback for "0", "-5" and an empty string.

@@ -16,6 +16,7 @@
 using IXVEVO.PC.Web.UI.Common;
 
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -66,9 +67,9 @@
             bool isChanged = false;
             int pageSize = 0;
 
-            // Any text that is not an integer, including null or empty, falls back to 10; e.g.
-            // "abc" on a grid already at 10 returns false and leaves the grid alone.
-            if (!int.TryParse(newValue, out pageSize))
+            // Any text that is not a positive integer, including null, empty, "0" and "-5", falls
+            // back to 10; e.g. "abc" on a grid already at 10 returns false and leaves the grid alone.
+            if (!int.TryParse(newValue, out pageSize) || pageSize <= 0)
             {
                 pageSize = DEFAULT_PAGE_SIZE;
             }
@@ -93,8 +94,16 @@
 
             //Add Combobox
             DropDownList pPageSizeComboBox = new DropDownList();
-            // The choices are 10, 20, 30, 40 and 50, with the default page size first.
-            pPageSizeComboBox.DataSource = new int[] { DEFAULT_PAGE_SIZE, 20, 30, 40, 50 };
+            // The choices are 10, 20, 30, 40 and 50. A grid running at any other size gets that
+            // size added in ascending order, because binding the list throws when the selected
+            // value is not among its items.
+            List<int> pPageSizes = new List<int> { DEFAULT_PAGE_SIZE, 20, 30, 40, 50 };
+            if (!pPageSizes.Contains(grid.PageSize))
+            {
+                pPageSizes.Add(grid.PageSize);
+                pPageSizes.Sort();
+            }
+            pPageSizeComboBox.DataSource = pPageSizes;
             pPageSizeComboBox.SelectedValue = grid.PageSize.ToString();
             pPageSizeComboBox.Width = Unit.Pixel(50);
             pPageSizeComboBox.EnableViewState = false;
